After applying a search or a new sort order in the deck list, the card list stays scrolled where it was, so the first results can be off screen. It should start from the leftmost card each time, so players immediately see the top of the new order.

Both OnCardSearch and OnCardSort do the same thing today: they call UpdateDeckData to rebuild the list, then close their panel and go back to PHASE.UPDATE. Neither one touches the horizontal position of the card scroll. The contents change underneath a scroll offset that was chosen for the old contents. UpdateDeckData probably keeps the offset within range when the list gets shorter, but staying in range is not the same as showing the first card. That matters most for sorting, where the card count stays the same and the whole point is to see what now comes first.

Suppose the player has scrolled so the content sits at x = -900 and then picks another sort order. Under the present lines nothing in OnCardSort assigns a new position, so the panel closes on cards from the middle of the new order. With the change, x becomes 0 and the first card is at the left edge. If the content is already at x = 0, the result looks the same as before. The y value is read and written back, so only the horizontal offset moves.

I put the reset in a small private method that both handlers call, right after UpdateDeckData and before the panel closes. Running it afterwards matters, because the rebuild may itself adjust the content position. I don't want to move it into UpdateDeckData: that method refreshes the deck data and, unless told not to, the view, and its other callers should keep deciding for themselves whether the scroll moves. The method also zeroes the velocity, since a list still gliding when the panel was opened could otherwise drift away from the left edge again.

One visible consequence is that confirming the same search conditions or the same sort order also returns the list to the start, which seems right for an explicit confirmation. A test should scroll the content away from zero, give it some velocity, trigger each handler, and check that x and velocity are zero while y is unchanged. It should also check that the phase still returns to UPDATE once the panel has closed.

@@ -679,11 +679,26 @@
 		m_CardSearch.Open();
 	}
 	
+	/// <summary>
+	/// カードスクロールを先頭(左端)に戻す
+	/// </summary>
+	private void ResetCardScrollPosition()
+	{
+		// Only the horizontal offset changes; the velocity is zeroed so that a list still moving
+		// does not drift away from the first card.
+		Vector3 pos = m_CardScroll.m_CustomScrollRect.content.anchoredPosition;
+		m_CardScroll.m_CustomScrollRect.content.anchoredPosition = new Vector3(0, pos.y, pos.z);
+		m_CardScroll.m_CustomScrollRect.velocity = Vector2.zero;
+	}
+
 	private void OnCardSearch()
 	{
 		// Applies the chosen search conditions and the current sort to the selected deck before
 		// the search panel closes.
 		UpdateDeckData();
+
+		// 検索結果を先頭から表示する
+		ResetCardScrollPosition();
 
 		// 閉じる
 		m_CardSearch.Close(() => {
@@ -716,6 +731,9 @@
 	{
 		// デッキデータ更新
 		UpdateDeckData();
+
+		// 並び替え結果を先頭から表示する
+		ResetCardScrollPosition();
 
 		// 閉じる
 		m_CardSort.Close(() => {
